The debug HUD's statistic rows are often unreadable. Every label is drawn into a fixed 200 by 20 pixel box. Lines such as "Time Of Last Server Sent: " or "Reliable Commands Repeated: " followed by a number can be wider than that. The default label style wraps the overflow onto a second line, and the 20 pixel height then clips that line away, so the value the row exists to show disappears. Every label in both panels should show its full text on one line, without changing where rows sit or how the buttons behave.

Both panels draw their text with GUI.Label and a hard-coded Rect. The width is 200 for the status, address, port, master flag and statistic rows, and 100 for the "UserID" caption. The height is always 20, and rows are spaced by lineInterval, which is 24. That spacing is fine. The problem is the width.

The statistic rows join a long caption to a number. The captions are "Time Of Last Receive: ", "Time Of Last Server Sent: ", "Time Of Last Ack: ", "Round Trip Time: ", "CRC Error Count: ", "Reliable Commands Repeated: " and "Ack Wait Queue Count: ". The NetworkStatistic time values are probably large tick or millisecond counts, so the number can add many digits. With the default skin, a label wraps at word boundaries. Once the text is wider than 200 pixels, the number moves to a second line. That line starts below the 20 pixel box and is clipped. The number is the whole point of the row, and it is the part that vanishes.

Take the row "Time Of Last Server Sent: " plus a ten-digit value. Today, if that string measures wider than 200 pixels, the rect stays 200 wide. The caption fits on the first line, the digits wrap, and the row shows only the caption. With the fix, the rect is as wide as the measured text, for example 260 pixels if that is what it measures. The whole string then sits on one line and nothing wraps. A short row such as "Port: " plus a port number measures well under 200. It keeps its 200 pixel box exactly as now, so its drawing does not change at all.

One option is simply to raise the literal 200 to something larger. But any fixed number is a guess. It depends on the font, the skin and how large the numbers get. A wider fixed box also does nothing for the "Status: " row if NetStatus ever has a long name. Another option is to switch off wordWrap on GUI.skin.label. That would change the global skin for every other OnGUI script in the project, which a debug HUD has no business doing. Measuring each string is the targeted fix. GUI.skin.label.CalcSize on a GUIContent gives the single-line width, without wrapping, for exactly the style GUI.Label will use.

So I want a small private helper that takes the left position, the top position, a minimum width and the text. It measures the text and rounds the width up with Mathf.Ceil, so a fractional width does not leave a sub-pixel shortfall that could still trigger wrapping. It then uses the larger of the minimum and the measured width, and draws into a Rect of that width and the existing height of 20. Passing the minimum keeps the current boxes as the floor: 200 for the data rows and 100 for the "UserID" caption. Text that already fits keeps the same rect it has today.

Every GUI.Label call in both ShowConnectedGUI and ShowDisconnectedGUI goes through this helper. That covers the four header rows, the seven statistic rows, and the status and caption rows of the disconnected panel. The disconnected status row has the same overflow risk as the connected one, and it is sensible for both panels to behave alike.

The `top += lineInterval` expressions stay as arguments, in the same order. The running top value therefore advances exactly as before. Rows still fall at offsetY, then 24, 48 and 72 below it, and the Disconnect button still lands where the doc comment on ShowConnectedGUI says. That comment stays true, as does the file header's description of rows stacking downward from offsetX and offsetY.

A few edge cases matter. GUI.skin may only be touched during OnGUI. The helper is only reached from the two Show methods, which are only called from OnGUI, so that holds. An empty or very short string measures below the minimum and gets the minimum width, which is today's behaviour. A long enum name or address is handled in the same way as the statistics. A GUIContent is created per label per OnGUI pass. For an immediate-mode debug panel that is acceptable, and GUI.Label already takes a GUIContent overload, so the content I measure is the content I draw.

The buttons and the UserID TextField are left alone. Buttons hold fixed short captions. The text field scrolls its own content instead of wrapping, and its round trip into _manager.UserID must stay exactly as it is. ShowRuntimeGUI still gates the whole panel. Nothing about connecting or disconnecting changes, and NetworkManager, which looks up this component, sees the same public fields.

To pin this down, a play-mode check could draw the connected panel with ShowNetworkStats on, using a statistic value long enough to exceed 200 pixels. It would assert that the rect used for that row is at least as wide as the label style's CalcSize for the string. It would also check that a short row such as "Port: " still gets exactly 200, and that the Disconnect button's top is unchanged with and without the statistic rows.

@@ -72,20 +72,20 @@
             int left = offsetX;
             int top = offsetY;
 
-            GUI.Label(new Rect(left, top, 200, 20), "Status: " + _manager.NetStatus.ToString());
-            GUI.Label(new Rect(left, top += lineInterval, 200, 20), "IP: " + _manager.ServerAddress);
-            GUI.Label(new Rect(left, top += lineInterval, 200, 20), "Port: " + _manager.ServerPort);
-            GUI.Label(new Rect(left, top += lineInterval, 200, 20), "IsMaster: " + _manager.IsMaster);
+            DrawLabel(left, top, 200, "Status: " + _manager.NetStatus.ToString());
+            DrawLabel(left, top += lineInterval, 200, "IP: " + _manager.ServerAddress);
+            DrawLabel(left, top += lineInterval, 200, "Port: " + _manager.ServerPort);
+            DrawLabel(left, top += lineInterval, 200, "IsMaster: " + _manager.IsMaster);
 
             if (_manager.ShowNetworkStats)
             {
-                GUI.Label(new Rect(left, top += lineInterval, 200, 20), "Time Of Last Receive: " + _manager.NetworkStatistic.TimeOfLastReceive.ToString());
-                GUI.Label(new Rect(left, top += lineInterval, 200, 20), "Time Of Last Server Sent: " + _manager.NetworkStatistic.LastServerSentTime.ToString());
-                GUI.Label(new Rect(left, top += lineInterval, 200, 20), "Time Of Last Ack: " + _manager.NetworkStatistic.TimeOfLastAck.ToString());
-                GUI.Label(new Rect(left, top += lineInterval, 200, 20), "Round Trip Time: " + _manager.NetworkStatistic.RoundTripTime.ToString());
-                GUI.Label(new Rect(left, top += lineInterval, 200, 20), "CRC Error Count: " + _manager.NetworkStatistic.CrcErrorCount.ToString());
-                GUI.Label(new Rect(left, top += lineInterval, 200, 20), "Reliable Commands Repeated: " + _manager.NetworkStatistic.ReliableCommandsRepeated.ToString());
-                GUI.Label(new Rect(left, top += lineInterval, 200, 20), "Ack Wait Queue Count: " + _manager.NetworkStatistic.AckWaitQueueCount.ToString());
+                DrawLabel(left, top += lineInterval, 200, "Time Of Last Receive: " + _manager.NetworkStatistic.TimeOfLastReceive.ToString());
+                DrawLabel(left, top += lineInterval, 200, "Time Of Last Server Sent: " + _manager.NetworkStatistic.LastServerSentTime.ToString());
+                DrawLabel(left, top += lineInterval, 200, "Time Of Last Ack: " + _manager.NetworkStatistic.TimeOfLastAck.ToString());
+                DrawLabel(left, top += lineInterval, 200, "Round Trip Time: " + _manager.NetworkStatistic.RoundTripTime.ToString());
+                DrawLabel(left, top += lineInterval, 200, "CRC Error Count: " + _manager.NetworkStatistic.CrcErrorCount.ToString());
+                DrawLabel(left, top += lineInterval, 200, "Reliable Commands Repeated: " + _manager.NetworkStatistic.ReliableCommandsRepeated.ToString());
+                DrawLabel(left, top += lineInterval, 200, "Ack Wait Queue Count: " + _manager.NetworkStatistic.AckWaitQueueCount.ToString());
             }
 
             if (GUI.Button(new Rect(left, top += lineInterval, 100, 20), "Disconnect"))
@@ -99,8 +99,8 @@
             int left = offsetX;
             int top = offsetY;
 
-            GUI.Label(new Rect(left, top, 200, 20), "Status: " + _manager.NetStatus.ToString());
-            GUI.Label(new Rect(left, top += lineInterval, 100, 20), "UserID");
+            DrawLabel(left, top, 200, "Status: " + _manager.NetStatus.ToString());
+            DrawLabel(left, top += lineInterval, 100, "UserID");
             // GUI.TextField returns the edited text every frame, and that text is written straight
             // back into UserID. So when Connect is pressed, UserID holds whatever was typed.
             _manager.UserID = GUI.TextField(new Rect(left, top += lineInterval, 100, 20), _manager.UserID);
@@ -108,6 +108,19 @@
             {
                 _manager.Connect();
             }
+        }
+
+        /// <summary>
+        /// Draws a one-line label whose box is at least minWidth wide and grows to the measured
+        /// width of the text. The default label style wraps, and a wrapped second line would be
+        /// clipped by the 20 pixel row height, hiding the end of the text (usually the value).
+        /// Only call this from OnGUI, since it reads GUI.skin.
+        /// </summary>
+        void DrawLabel(int left, int top, int minWidth, string text)
+        {
+            GUIContent content = new GUIContent(text);
+            float width = Mathf.Max(minWidth, Mathf.Ceil(GUI.skin.label.CalcSize(content).x));
+            GUI.Label(new Rect(left, top, width, 20), content);
         }
 
         void Start()
